The board tests cannot sign in with a cut-down board. The sign-in helper always uses the scene's own row count. A test that wants fewer rows has to repeat the load, the row setting and the sign-in clicks by hand, as the missing-scores test does today. Reading a whole board also takes one check per row, so a short board's blank tail is easy to leave unchecked. I want the sign-in helper to accept an optional row count and a single readout of several rows. I also want cases showing that a short board cuts off lower scores and that the buttons still work.

The sign-in helper today loads the board scene with a mode, level and score. It clicks LoginBTN, waits 2.5 seconds and then calls Printed to clear the output. It takes no other argument, so every test built on it gets the board at whatever size the scene starts with. The missing-scores test needs a three-row board. It therefore cannot use the helper and does the work itself: it calls Load, sets BoardRows on the Startup GameDataManager, then types the same click and wait. That duplication is the gap. The row count is a real setting of the board, but the tests can only reach it through hand-written set-up.

The second gap is in how rows are read. Row gives one row as a string, and a test that wants to check that rows 3 to 5 are blank needs one assertion per row. The missing-scores test does exactly that for rows 4 and 5. A test for a two-row board would need five separate assertions to pin the whole board down. A single string for rows 1 to n makes the whole board one expected value, and a failure then shows the full board at once.

For the sign-in helper, I add an optional int rows parameter with a default of 0. When rows is above 0, the helper sets BoardRows on the Startup GameDataManager after Load and before the click. When rows is 0, it leaves the scene's count alone. The setting has to come after Load because Load starts the scene and would otherwise probably reset it. It has to come before the click because the board is built once it arrives after sign-in. The missing-scores test already does it in that order. Existing calls pass three strings, so the default keeps them exactly as they are.

I considered a separate helper, something like a SignInWithRows, but that would copy the load, click, wait and Printed sequence a second time. An optional parameter keeps one path. I also considered letting any non-zero value through, but a row count of 0 or below has no sensible meaning for a board here. Using 0 as "leave it" matches how the parameter is written.

For the readout, I add a static Rows(int count) that starts with Row(1) and appends "|" plus Row(row) for rows 2 up to count. With a plain "|" and no spaces, blank rows show up clearly as empty fields, so a board whose tail is empty ends in "|||". With " | " the blank rows would leave awkward trailing spaces in the expected strings. I build the string with a loop rather than string.Join over a LINQ range so that no new import is needed. The loop also stays in the plain style of the other helpers.

The missing-scores test then collapses to a comment and a call of SignIn("survival", "2", "100", 3). Every one of its assertions stays: Row(1) as Tom 260, Row(2) as Robin 100 yellow, Score3 as "0", and Row(4) and Row(5) as "". The only behavioural difference is that the helper also calls Printed after the wait. That test reads no printed text, so clearing it loosens nothing.

The first new case signs in to campaign level 1 with 1200 on a two-row board. The top two scores on that level are Maya at 1500 and the player at 1200. So Rows(5) should read "Maya 1500 picture of 1002|Robin 1200 yellow picture of 1001|||". Without the rows option, that same sign-in would probably fill the third row with Lea at 1100 instead of leaving it blank. The new expected string pins down that the cut happens exactly at the count and that everything after it is empty.

The second new case signs in without a row count and checks that the default still gives the full board. Rows(3) should be "Maya 1500 picture of 1002|Robin 1200 yellow picture of 1001|Lea 1100 picture of 1004", and Row(5) should be "Ines 300 picture of 1006". These are the same rows the online test reads after sign-in and the board's arrival. The case guards the default of the new parameter: if 0 ever reached BoardRows, this board would come out empty.

The third new case signs in to campaign level 3 with 640 on a one-row board. It checks that ShareBTN, SendBTN and InviteFreinds are still shown and that Row(2) is blank. It then clicks ShareBTN and expects the same feed post as the share test. A short board should change only how many rows are drawn, not whether the Facebook buttons appear or what they post.

For edge cases, a count larger than the board (five rows when the board has three) is already covered by the missing-scores pattern, where blank rows come out as "". Rows(1) is just Row(1) with no separator, since the loop starts at 2. Rows with a count past the labels the scene has would fail in Get, but no test asks for more than five.

The header comment and the helper's summary need to say what is new. The file header lists Row, Shown and Printed as the readers, so it gains Rows and the row option of sign-in. The sign-in summary gains a sentence on the rows count, including that 0 leaves the scene's count. Nothing outside the test class changes, and no production code is touched.

In short, a test should pin down three things. A set count cuts the board with blank rows after it. No count keeps the full board. The buttons and their post are unaffected by a short board. The existing checks all remain as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the board scene: Load starts it with a mode, level and score, Type clicks and waits, and
- * Row, Shown and Printed read back labels, textures and printed text. Sign-in takes about 0.6
+ * Row, Rows, Shown and Printed read back labels, textures and printed text. SignIn can also cut
+ * the board to a given number of rows before signing in. Sign-in takes about 0.6
  * seconds and the friends' board about 2.1 seconds, so the tests wait past these before they read
  * rows.
  */
@@ -21,6 +22,18 @@
 		return name.enabled ? name.text + " " + score.text + (name.color.b < 0.5f ? " yellow" : "") + (picture.enabled ? " " + picture.texture.name : "") : "";
 	}
 
+	/// <summary>
+	/// Gives Row for rows 1 to count joined by "|", so blank rows show as empty fields and a whole
+	/// board reads in one check.
+	/// </summary>
+	static string Rows(int count)
+	{
+		string rows = Row(1);
+		for (int row = 2; row <= count; row++)
+			rows += "|" + Row(row);
+		return rows;
+	}
+
 	static bool Shown(string name)
 	{
 		return Get<GUITexture>(name).enabled;
@@ -28,11 +41,14 @@
 
 	/// <summary>
 	/// The 2.5-second wait gets past both sign-in and the board's arrival, and Printed then clears
-	/// the earlier output, so the test sees only what its own clicks print.
+	/// the earlier output, so the test sees only what its own clicks print. A rows count above 0
+	/// sets the board's BoardRows before the click; 0 leaves the scene's own count.
 	/// </summary>
-	void SignIn(string mode, string level, string score)
+	void SignIn(string mode, string level, string score, int rows = 0)
 	{
 		Load("board", mode, level, score);
+		if (rows > 0)
+			Get<GameDataManager>("Startup").BoardRows = rows;
 		Type("click LoginBTN", "wait 2.5");
 		Printed();
 	}
@@ -76,16 +92,31 @@
 	[Fact]
 	public void MissingScoresShowZeroAndRowsPastTheBoardStayEmpty()
 	{
-		Load("board", "survival", "2", "100");
 		// With three rows, the third shows 0 for a friend with no survival level 2 score, and rows
 		// 4 and 5 stay blank.
-		Get<GameDataManager>("Startup").BoardRows = 3;
-		Type("click LoginBTN", "wait 2.5");
+		SignIn("survival", "2", "100", 3);
 		Assert.Equal("Tom 260 picture of 1003", Row(1));
 		Assert.Equal("Robin 100 yellow picture of 1001", Row(2));
 		Assert.Equal("0", Get<GUIText>("Score3").text);
 		Assert.Equal("", Row(4));
 		Assert.Equal("", Row(5));
+	}
+
+	[Fact]
+	public void AShortBoardCutsOffTheLowerScores()
+	{
+		// With two rows only the top two campaign level 1 scores are drawn, Lea at 1100 and
+		// everyone below her fall off, and the remaining rows stay blank.
+		SignIn("campaign", "1", "1200", 2);
+		Assert.Equal("Maya 1500 picture of 1002|Robin 1200 yellow picture of 1001|||", Rows(5));
+	}
+
+	[Fact]
+	public void WithoutARowCountTheSceneKeepsItsFullBoard()
+	{
+		SignIn("campaign", "1", "1200");
+		Assert.Equal("Maya 1500 picture of 1002|Robin 1200 yellow picture of 1001|Lea 1100 picture of 1004", Rows(3));
+		Assert.Equal("Ines 300 picture of 1006", Row(5));
 	}
 
 	[Fact]
@@ -105,6 +136,17 @@
 	public void SharePostsTheScoreOnTheTimeline()
 	{
 		SignIn("campaign", "3", "640");
+		Type("click ShareBTN", "wait 1");
+		Assert.Equal("Facebook feed post \"My new score\" (campaign level 3): I scored 640 on campaign level 3!\n", Printed());
+	}
+
+	[Fact]
+	public void TheButtonsStillWorkOnAOneRowBoard()
+	{
+		// A short board only draws fewer rows; the buttons still show and still post.
+		SignIn("campaign", "3", "640", 1);
+		Assert.True(Shown("ShareBTN") && Shown("SendBTN") && Shown("InviteFreinds"));
+		Assert.Equal("", Row(2));
 		Type("click ShareBTN", "wait 1");
 		Assert.Equal("Facebook feed post \"My new score\" (campaign level 3): I scored 640 on campaign level 3!\n", Printed());
 	}
